Every gameplay number in the scene builder is fixed inline: the cannon's launch force and turn speed, the hero's maximum health, the ground's damage and how often meteorites come. A test or the example host that wants a harder or gentler run, or a quick check of one value, has no way to change these short of editing the builder itself. I want callers to be able to set these tuning values before scene 0 loads and get them back to the shipped defaults easily. Loading without touching anything must build exactly the same scene as today.

Today `Load` is a parameterless static method, and both the example program and the test game register it with `SceneManager.scenes.Add(MainScene.Load)`. Inside, every tuning number is a literal: `MakeCannon` sets `canonForce = 30f` and `rotationSpeed = 45f`, `MakeHero` sets `heroic.maxHealth = 100f`, the ground gets `Damage = 30f`, and `LoadPrefabs` gives the meteorite spawner `CooldownMin = 2f` and `CooldownMax = 6f`. Because the scene is only ever built through that registered method, nothing outside this class can influence those values. A test that wants a one-hit ground or a faster cannon would have to dig the objects out after the scene is built and patch them. That may be too late for prefab templates such as the spawner, and it is awkward for anything read in the first frame.

The signature of `Load` has to stay parameterless. The scene list takes it as a method group, so adding a parameter, even an optional one, would break the method-group conversion at both registration sites. Adding an overload is also unattractive, because a second `Load` next to the first makes the method group ambiguous to read and invites the wrong one being picked if the delegate type ever changes. So the configuration has to be reached from inside `Load` without passing through its parameters. A static holder on `MainScene` does that.

I prefer one small nested `Settings` class with field initialisers equal to today's literals, plus a single static `Current` instance. The alternative is a flat row of public static floats. With the flat row, resetting to defaults means resetting each field by hand, and a test that forgets one leaks it into the next test. With an instance, `Current = new Settings()` restores everything at once, and object-initialiser syntax lets a caller write only the fields it cares about. I also let `Current = null` mean defaults. `Load` reads `Current ?? new Settings()` once at the top, so a cleared holder cannot throw deep inside the builders.

Reading `Current` exactly once into a local and threading that local through `LoadPrefabs`, `MakeCannon` and `MakeHero` matters. If each builder read `Current` separately, a caller that swapped the holder partway through would get a mixed scene. It also makes the dependency visible in the private signatures, which are free to change because nothing outside the class calls them. The ground's damage and the hero's health use the same local, so one load always sees one consistent set of numbers.

The meteorite spawner is a template registered with `Resources`, not a live object, but `LoadPrefabs` runs at the start of every `Load`. Its cooldowns therefore pick up the settings of the load that is building them. I take no stand on what the spawner does when a caller sets `MeteoriteCooldownMin` above `MeteoriteCooldownMax`. That is probably the spawner's own concern, and clamping here would quietly change a value the caller asked for.

I keep the set of exposed values deliberately small: the ones that shape difficulty and that a test would most plausibly vary. Those are the cannon force and turn speed, the hero's maximum health, the ground damage, and the meteorite cooldown range. The rotation limits, restitution factors, shake intensities and the like stay literal. They are presentation or physics feel rather than difficulty, and exposing everything would turn the settings into a second copy of the builder.

As an example, with no caller involvement `Current` is a fresh `Settings`. The cannon script then gets `canonForce` 30 and `rotationSpeed` 45, the hero gets `maxHealth` 100, the ground `Damage` 30, and the spawner template cooldowns 2 and 6. That is identical to the present literals, so both existing callers see no difference. If a test first assigns `MainScene.Current = new MainScene.Settings { CannonForce = 50f, HeroMaxHealth = 1f }`, the next load gives `canonForce` 50 and `maxHealth` 1, while the ground damage stays 30 and the cooldowns stay 2 and 6.

Because `Current` is static, it outlives a single load. This is intended, since the scene manager may reload scene 0 and should get the same tuning. It does mean tests in one process must put it back. I say so in the doc comment on `Current` rather than resetting it automatically inside `Load`. An automatic reset would defeat setting it once for a whole run.

The `Load` doc comment gains a sentence noting that the tuning comes from `Current`, read once at the start. Changing `Current` while a scene is running does not reach objects already built. The file header still describes what `Load` builds and in what order, and that stays true.

A test should pin down three things. A default load yields the same values as before on the cannon script, the hero, the ground and the spawner template. A changed setting shows up on exactly the object it names and nowhere else. Setting `Current` to null loads the defaults rather than throwing.

@@ -15,20 +15,49 @@
 // Art and sounds are blank placeholders with a name.
 public class MainScene {
 
+	#region Settings
+	/// <summary>
+	/// The gameplay numbers that Load reads each time it builds the scene. A fresh instance holds
+	/// the values the game ships with, so only the fields a caller sets differ from the defaults.
+	/// </summary>
+	public class Settings {
+		/// <summary>The cannon's launch force.</summary>
+		public float CannonForce = 30f;
+		/// <summary>How fast the cannon turns between its rotation limits.</summary>
+		public float CannonRotationSpeed = 45f;
+		/// <summary>The hero's maximum health.</summary>
+		public float HeroMaxHealth = 100f;
+		/// <summary>The damage the ground deals.</summary>
+		public float GroundDamage = 30f;
+		/// <summary>The shortest wait of the meteorite spawner template.</summary>
+		public float MeteoriteCooldownMin = 2f;
+		/// <summary>The longest wait of the meteorite spawner template.</summary>
+		public float MeteoriteCooldownMax = 6f;
+	}
+
+	/// <summary>
+	/// The settings the next Load uses. They stay in place for every later load too, so assign a
+	/// new Settings, or null, to go back to the defaults.
+	/// </summary>
+	public static Settings Current = new Settings();
+	#endregion
+
 	#region Scene
 	/// <summary>
 	/// The hero's components are added in this order, and the engine here starts and updates
 	/// behaviours in the order they were added, so reordering these lines changes which script runs
-	/// first each frame.
+	/// first each frame. The tuning numbers come from Current, read once at the start, so
+	/// changing Current while the scene runs does not touch objects already built.
 	/// </summary>
 	public static void Load() {
-		LoadPrefabs();
+		Settings settings = Current ?? new Settings();
+		LoadPrefabs(settings);
 
 		// The MainCamera tag is how Camera.main finds this camera, which the host's screenshot
 		// command uses.
 		Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
 		Image logo = Make("Logo").AddComponent<Image>();
-		LaunchCanoneScript cannon = MakeCannon(logo);
+		LaunchCanoneScript cannon = MakeCannon(logo, settings);
 
 		GameObject hero = Make("Hamster Ball", null, "Hero");
 		hero.transform.position = cannon.transform.position;
@@ -37,7 +66,7 @@
 		Text altitudeText = MakeText("Altitude");
 		Text achievmentText = MakeText("Achievments");
 		TutorialScripture tutorial = MakeTutorial(hero);
-		MakeHero(hero, tutorial, achievmentText, logo);
+		MakeHero(hero, tutorial, achievmentText, logo, settings);
 		AltitudeScripture altitude = hero.AddComponent<AltitudeScripture>();
 		altitude.displayText = altitudeText;
 		altitude.LenToMeters = 0.125f;
@@ -53,10 +82,10 @@
 		// its width of 100000 spans x from -50000 to 50000.
 		ground.transform.position = new Vector3(0f, -50f, 0f);
 		ground.AddComponent<BoxCollider2D>().size = new Vector2(100000f, 100f);
-		ground.AddComponent<GroundScripture>().Damage = 30f;
-	}
-
-	static LaunchCanoneScript MakeCannon(Image logo) {
+		ground.AddComponent<GroundScripture>().Damage = settings.GroundDamage;
+	}
+
+	static LaunchCanoneScript MakeCannon(Image logo, Settings settings) {
 		GameObject cannon = Make("Cannon");
 		cannon.transform.position = new Vector3(0f, 3f, 0f);
 		GameObject launchPoint = Make("LaunchPoint", cannon, "LaunchPoint");
@@ -68,10 +97,10 @@
 		Make("Lunte", cannon, "Lunte").AddComponent<ParticleSystem>();
 
 		LaunchCanoneScript script = cannon.AddComponent<LaunchCanoneScript>();
-		script.canonForce = 30f;
+		script.canonForce = settings.CannonForce;
 		script.rotationLeft = 60f;
 		script.rotationRight = 300f;
-		script.rotationSpeed = 45f;
+		script.rotationSpeed = settings.CannonRotationSpeed;
 		script.cannonLaunchSound = Clip("cannon");
 		script.logo = logo;
 		return script;
@@ -113,7 +142,7 @@
 		highscore.altitudeScripture = altitude;
 	}
 
-	static void MakeHero(GameObject hero, TutorialScripture tutorial, Text achievmentText, Image logo) {
+	static void MakeHero(GameObject hero, TutorialScripture tutorial, Text achievmentText, Image logo, Settings settings) {
 		GameObject ball = Model(hero, "Ball", "glass");
 		ball.tag = "BallMesh";
 		GameObject model = Make("Hamster", hero, "HamsterModel");
@@ -127,7 +156,7 @@
 		heroic.HomingMaxDuration = 3.3f;
 		heroic.HomingSpeed = 2f;
 		heroic.RestitutionFactor = 300f;
-		heroic.maxHealth = 100f;
+		heroic.maxHealth = settings.HeroMaxHealth;
 		heroic.messageDisplayer = tutorial;
 		heroic.achievmentText = achievmentText;
 		heroic.logo = logo;
@@ -157,7 +186,7 @@
 	/// Each template is made in the scene by Make, then Resources.Add takes it and all its children
 	/// out of the scene list, so templates get no frames or physics themselves.
 	/// </summary>
-	static void LoadPrefabs() {
+	static void LoadPrefabs(Settings settings) {
 		Resources.Add("Booster", MakeBooster("Booster", 12f));
 		Resources.Add("Booster2", MakeBooster("Booster2", 25f));
 		Resources.Add("shield", MakeAttachable<AbstractAttachable>("shield", 100f).gameObject);
@@ -166,8 +195,8 @@
 		meteorite.AddComponent<MeteoriteScripture>();
 		Resources.Add("Meteorite", meteorite);
 		MeteoriteSpawnification spawner = new GameObject("MeteoriteSpawner").AddComponent<MeteoriteSpawnification>();
-		spawner.CooldownMin = 2f;
-		spawner.CooldownMax = 6f;
+		spawner.CooldownMin = settings.MeteoriteCooldownMin;
+		spawner.CooldownMax = settings.MeteoriteCooldownMax;
 		spawner.YSpread = 6f;
 		Resources.Add("MeteoriteSpawner", spawner.gameObject);
 		Resources.Add("UnpassableTile", Make("UnpassableTile").AddComponent<UnpassableTile>().gameObject);
